Scenario quietly keeps result values that cannot describe a real cut run. A negative piece count, a negative length, or a NaN or infinite length or percentage is stored as given. It then surfaces later as a nonsense figure in the scenarios screen, or in whatever adds the categories up. This applies to the inventory count and to the cut, waste, drops, blocking and prepull figures.

Such values should be refused at the moment they are assigned, naming the member concerned, so the fault shows up where it is made. Zero and ordinary positive values must keep working exactly as today. The percentage scale stays open, and the identity, validity and settings members stay unchanged.

Scenario is a bag of stored values. Besides the identity fields, it carries an inventory piece count and five result categories: cuts, waste, drops, blocking and prepull. Each category is an int piece count, a double length and a double percentage. Every setter is a bare assignment. The header says so openly: nothing derives a percentage from a length or checks that the categories add up. That much is a deliberate design choice and I do not want to change it.

What is a real weakness is that the setters accept values no cut run can produce. CutPieces = -3 is stored as -3. WasteLength = -12.5 is stored as -12.5. A percentage computed upstream as 0.0 / 0.0, which happens whenever a total length is zero, arrives as NaN and is stored as NaN. The same goes for positive or negative infinity when a divisor is zero but the numerator is not.

None of these can be a correct result. A count of pieces or a length of material cannot go below zero. A share of material that is not a finite number is not a share of anything. Because the entity stores them anyway, the bad value travels on to the scenarios grid, to sorting and to any summation. There it shows up as a negative count or a "NaN" cell, far from the code that computed it. The entity is the one place every producer of these numbers has to pass through, so that is where they should be refused.

The fix is to validate in the setters of InventoryPieces and of all fifteen category members. A piece count must not be negative. A length must be finite and not negative. A percentage must be finite and not negative. A failing value raises ArgumentOutOfRangeException carrying the property name and the offending value, so whoever hits it sees at once which member and which number were wrong.

Three small private static helpers keep each setter readable: one for pieces, one for lengths, one for percentages. Each setter becomes a short block that calls its helper and then assigns. That keeps the file's existing shape of explicit backing fields and plain properties. The helpers go at the end of the class, after the last property, so the regions stay as they are.

The NaN case needs its own check. The comparison length < 0 is false for NaN, so a naive "reject negatives" check would let NaN straight through. That is exactly the value most likely to come from a zero-total division. So the length and percentage helpers first test double.IsNaN and double.IsInfinity, and only then the sign. They give separate messages: one says the value must be a finite number, the other that it cannot be negative. A negative zero compares equal to zero, so -0.0 is accepted like 0.0, which is what I want.

I deliberately do not enforce an upper bound on percentages. The existing comment says no scale, 0 to 1 or 0 to 100, is enforced. I do not know which scale producers use, and capping at 1 or at 100 would break one of the two. That comment stays, but it has to be amended: percentages are now required to be finite and not negative, while the scale remains open. The header comment also claims all members are plain stored values. That stops being true, so it must say that the inventory and category setters reject negative counts and negative or non-finite lengths and percentages. It keeps the point that nothing derives percentages or checks that the categories sum.

One alternative is to clamp bad values to zero. That would keep every producer running, but it turns a computing fault into a plausible-looking zero. A zero-waste scenario that is really a NaN is worse than an exception. Another is to set IsValid to false when a bad value arrives. IsValid is a business flag the scenarios view reads to decide how to treat a scenario. Mixing it up with "a producer handed in garbage" would make that flag mean two things, and later setters could flip it back. A third is a separate Validate method callers run when they choose. That leaves the existing hole open for every caller that does not choose, so rejecting in the setter is the smaller and surer step.

I leave ProductID, ScenarioID, IsValid, ProductName and ScenarioSettings alone. ProductID is an id and its allowed range is not this entity's business. The string defaults and the null ScenarioSettings have their own documented conventions. The presenter builds a new Scenario by assigning settings, name and id only, so that path is untouched. The existing test that expects ProductID 1074 and InventoryPieces 2 still passes, since 2 is a valid count.

ArgumentOutOfRangeException lives in System, and the file has no using directives at all. So I add using System; after the header comment and before the namespace. The helpers and setters can then name the exception type the way ordinary code in this codebase would, without fully qualifying it.

Two examples make the behaviour concrete. Today, DropsLength = 250.0 followed by DropsPercentage = 12.5 stores both. After the change the same two assignments store both again, because both values are finite and not negative. Today, BlockingPieces = -1 stores -1 and BlockingPercentage = double.NaN stores NaN. After the change the first throws an ArgumentOutOfRangeException whose ParamName is "BlockingPieces", with actual value -1 and the message that a piece count cannot be negative. The second throws with ParamName "BlockingPercentage" and the message that a percentage must be a finite number. In both cases the field keeps whatever it held before, since validation happens before assignment.

The visible risk is to code that fills these members from the optimizer's output. The adapter service that builds Scenario objects probably computes percentages by dividing by a total. If the total can be zero there, it would now throw where it used to store NaN. That still has to be checked, and it is exactly the kind of fault this is meant to surface. The message and parameter name make it easy to locate.

Tests should pin down several things. Zero is accepted for every count, length and percentage. Negative values throw for pieces, lengths and percentages. NaN and both infinities throw for lengths and percentages. A percentage above 100 is still accepted, so no scale is enforced by accident. The exception's ParamName matches the property assigned. A rejected assignment leaves the previous value in place, for example setting CutLength to 10, then attempting -1, and still reading 10.

@@ -2,9 +2,13 @@
  * Records the outcome of one scenario for a product: its id, validity, the settings it was run
  * with, the inventory piece count, and five result categories (cuts, waste, drops, blocking and
  * prepull), each given as a piece count, a length and a percentage. All members are plain stored
- * values; nothing here derives a percentage from a length or checks that the categories add up, so
- * whoever builds a Scenario must fill them consistently.
+ * values apart from a range check: the inventory and category setters reject a negative piece count
+ * and a negative, NaN or infinite length or percentage with an ArgumentOutOfRangeException. Nothing
+ * here derives a percentage from a length or checks that the categories add up, so whoever builds a
+ * Scenario must still fill them consistently.
  */
+using System;
+
 namespace MimeRia.Infrastructure.Interface.BusinessEntities
 {
     public class Scenario : bribeLioBusinessEntityBase
@@ -40,7 +44,8 @@
         private int cutPieces;
         private double cutLength;
         /// <summary>
-        /// Percentages are stored as given; no scale, such as 0 to 1 or 0 to 100, is enforced here.
+        /// Percentages must be finite and not negative; beyond that no scale, such as 0 to 1 or 0 to
+        /// 100, is enforced here.
         /// </summary>
         private double cutPercentage;
 
@@ -111,97 +116,193 @@
         public int InventoryPieces
         {
             get { return inventoryPieces; }
-            set { inventoryPieces = value; }
+            set
+            {
+                ValidatePieces(value, "InventoryPieces");
+                inventoryPieces = value;
+            }
         }
 
         public int CutPieces
         {
             get { return cutPieces; }
-            set { cutPieces = value; }
+            set
+            {
+                ValidatePieces(value, "CutPieces");
+                cutPieces = value;
+            }
         }
 
         public double CutLength
         {
             get { return cutLength; }
-            set { cutLength = value; }
+            set
+            {
+                ValidateLength(value, "CutLength");
+                cutLength = value;
+            }
         }
 
         public double CutPercentage
         {
             get { return cutPercentage; }
-            set { cutPercentage = value; }
+            set
+            {
+                ValidatePercentage(value, "CutPercentage");
+                cutPercentage = value;
+            }
         }
 
         public int WastePieces
         {
             get { return wastePieces; }
-            set { wastePieces = value; }
+            set
+            {
+                ValidatePieces(value, "WastePieces");
+                wastePieces = value;
+            }
         }
 
         public double WasteLength
         {
             get { return wasteLength; }
-            set { wasteLength = value; }
+            set
+            {
+                ValidateLength(value, "WasteLength");
+                wasteLength = value;
+            }
         }
 
         public double WastePercentage
         {
             get { return wastePercentage; }
-            set { wastePercentage = value; }
+            set
+            {
+                ValidatePercentage(value, "WastePercentage");
+                wastePercentage = value;
+            }
         }
 
         public int DropsPieces
         {
             get { return dropsPieces; }
-            set { dropsPieces = value; }
+            set
+            {
+                ValidatePieces(value, "DropsPieces");
+                dropsPieces = value;
+            }
         }
 
         public double DropsLength
         {
             get { return dropsLength; }
-            set { dropsLength = value; }
+            set
+            {
+                ValidateLength(value, "DropsLength");
+                dropsLength = value;
+            }
         }
 
         public double DropsPercentage
         {
             get { return dropsPercentage; }
-            set { dropsPercentage = value; }
+            set
+            {
+                ValidatePercentage(value, "DropsPercentage");
+                dropsPercentage = value;
+            }
         }
 
         public int BlockingPieces
         {
             get { return blockingPieces; }
-            set { blockingPieces = value; }
+            set
+            {
+                ValidatePieces(value, "BlockingPieces");
+                blockingPieces = value;
+            }
         }
 
         public double BlockingLength
         {
             get { return blockingLength; }
-            set { blockingLength = value; }
+            set
+            {
+                ValidateLength(value, "BlockingLength");
+                blockingLength = value;
+            }
         }
 
         public double BlockingPercentage
         {
             get { return blockingPercentage; }
-            set { blockingPercentage = value; }
+            set
+            {
+                ValidatePercentage(value, "BlockingPercentage");
+                blockingPercentage = value;
+            }
         }
 
         public int PrepullPieces
         {
             get { return prepullPieces; }
-            set { prepullPieces = value; }
+            set
+            {
+                ValidatePieces(value, "PrepullPieces");
+                prepullPieces = value;
+            }
         }
 
         public double PrepullLength
         {
             get { return prepullLength; }
-            set { prepullLength = value; }
+            set
+            {
+                ValidateLength(value, "PrepullLength");
+                prepullLength = value;
+            }
         }
 
         public double PrepullPercentage
         {
             get { return prepullPercentage; }
-            set { prepullPercentage = value; }
+            set
+            {
+                ValidatePercentage(value, "PrepullPercentage");
+                prepullPercentage = value;
+            }
+        }
+
+        private static void ValidatePieces(int pieces, string propertyName)
+        {
+            if (pieces < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, pieces, "A piece count cannot be negative.");
+            }
+        }
+
+        private static void ValidateLength(double length, string propertyName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, length, "A length must be a finite number.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, length, "A length cannot be negative.");
+            }
+        }
+
+        private static void ValidatePercentage(double percentage, string propertyName)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, percentage, "A percentage must be a finite number.");
+            }
+            if (percentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, percentage, "A percentage cannot be negative.");
+            }
         }
     }
 
